In the client certificate request wizard, a user can walk through a usage that needs FNS requirements, reach the signature-qualification page, go back, and pick a usage that does not need them. The qualification page is then skipped, yet the wizard still remembers it as chosen, and the summary and request are built from what it remembers. The remembered pages should always match the route taken for the current usage, with no qualification page when none applies. An unknown usage must still be refused with the same error, but without losing the data-collection page remembered earlier. Page order stays as it is.

The wizard keeps two pieces of routing state in base-class fields: selectedDataCollectionPage_ and selectedSignatureQualificationPage_. OnBeforeSwitchPages both redirects each step and fills these fields, and the header comment says that OnAfterSwitchPages in CertReqWizard reads them to fill the summary and generate the request. So the fields are more than navigation helpers. Whatever they hold when the user arrives at confirmation describes the request, and they have to agree with the pages the user actually went through.

The data-collection field is refreshed whenever the first branch runs, which includes every Next from usage selection. The qualification field is treated differently. It is written in exactly one place, inside the branch that requires FnsRequirementsSupportIsNeeded to be true. Nothing in the method ever sets it back to null. When FNS does not apply, the method just leaves the field alone, as though leaving it alone meant there was nothing to record.

Here is a walk that goes wrong. The user picks a usage that needs FNS and enters data for an organisation, so Next from the collection page sets selectedSignatureQualificationPage_ to wpssqJuridicalPerson_. Back leads to the collection page, and Back again to usage selection. There the user picks a usage without FNS and presses Next. The present lines look up the new collection page and store it, and the qualification field still holds wpssqJuridicalPerson_.

Next from that new collection page then skips the FNS branch, because the condition is false, and falls into the last one, which sends the user to wpDataConfirmation_. The navigation is right, since no qualification page appears. The recorded state is wrong: the field still names the organisation page from the abandoned pass. A user who chose the second usage straight away arrives at the same confirmation page with whatever the field held at the start, presumably null. Two identical sets of answers leave different state behind.

How much damage this does depends on how CertReqWizard consumes the field, and that still has to be checked. If it tests the field for null, a qualification the user was never asked about for this usage probably ends up in the summary and the request. If it asks again whether FNS is needed, the stale value is harmless today but remains a trap. In either case the right place for the cure is the method that owns the value, because only it knows which route was taken.

There is a smaller fault of the same family in the lookup. TryGetValue receives the field itself as its out argument, so an unknown usage Id overwrites selectedDataCollectionPage_ with null before the ArgumentException is thrown. The existing comment even says so. A step that is refused should not damage what was recorded by earlier steps that succeeded, so I want the lookup to land in a local and reach the field only when it has found something.

The narrowest cure would be one null assignment in the usage-selection case. It would work, but it would leave the method with its present shape, where the FNS question is asked in two conditions of opposite sense and the field's value depends on which of them happened to match. That shape is what let the omission go unnoticed. I prefer to have one function answer which qualification page applies, with null as a legitimate answer, and to store that answer every time it is asked for.

So FindSignatureQualificationPage returns null when the usage does not need FNS, and otherwise picks wpssqSoleProprietor_ or wpssqJuridicalPerson_ from IsCertificateOwnerSoleProprietor, just as the present ternary does. OnBeforeSwitchPages asks it on Next from a collection page and on Back from confirmation, the same two moments at which the present code recomputes the choice. The result goes into the field unconditionally, and the target follows from it: the qualification page if there is one, otherwise confirmation going forward or the collection page going back.

I also clear the qualification field on Next from usage selection. That is not strictly needed for confirmation, since leaving the collection page decides the value anyway, but it keeps the field honest while the user is still on the collection page of a new pass. It is a state the rest of the wizard probably copes with already, because on a first pass nothing in this method has filled the field by then. The lookup comes before the clearing, so a refused usage leaves both fields as they were.

Replaying the walk under the new lines: Next from selection with the second usage stores its collection page and sets the qualification field to null. Next from the collection page gets null from FindSignatureQualificationPage, stores it, and goes to wpDataConfirmation_. Back from there sees null again and returns to the collection page. With an FNS usage and a sole proprietor, the same steps store wpssqSoleProprietor_, stop there, then go on to confirmation, and Back retraces them, as happens now.

For the failed lookup, take a usage whose Id is "other" and which has no collection page. Today the field becomes null, and then the exception carries "Недопустимая область применения сертификата: other." Afterwards the same exception with the same text is thrown, and selectedDataCollectionPage_ still refers to the page from the last successful step. I keep the type and the wording because handlers elsewhere may show the message to the user.

Back from a qualification page now uses the recorded collection page instead of looking it up again, and so does Back from confirmation without FNS. The usage can presumably only change on its own page, and every Next from there refreshes the record, so the two give the same answer. The remaining oddity, a collection or qualification page with a target that is neither ahead nor behind, still goes to usage selection through the final branch, because I keep that condition and its strict comparison intact.

Some comments have to follow. The one above the predefined usage keys says that OnBeforeSwitchPages performs the lookup by certUsage.Id, and that job moves to FindDataCollectionPage. The header and the worked trace should state that a skipped qualification page is recorded as null, since that is now a promise to the base class. The Russian remark above the first condition describes catching the usage change in either direction, which no longer matches the branch, so it goes.

A test should drive the wizard through the failing walk: an FNS usage up to the qualification page, back to selection, a usage without FNS, then on to confirmation, asserting that the field is null and the collection page is the second usage's. It should also pin the reverse order of usages, a switch from organisation to sole proprietor on the collection page, and Back along both routes. The existing wizard test builds ClientCRW from a help provider and a settings editor, and the console application builds ClientCRWF with four arguments; neither constructor's signature changes.

@@ -5,7 +5,8 @@
  * data-collection page matching the chosen usage's Id is visited, and a signature-qualification
  * page is visited only when FNS requirements apply. It stores the chosen pages in base-class
  * fields that OnAfterSwitchPages in CertReqWizard later reads to fill the summary and generate the
- * request.
+ * request. The fields always describe the current pass: when the qualification page is skipped, its
+ * field is null, whatever an earlier pass with another usage has stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             : base(helpProvider, settingsEditor)
         {
             wpReneweeSelection_ = new ReneweeSelectionWP("Мастер поможет вам создать запрос на сертификат для работы\r\nв системе Декларант-Онлайн.");
-            // These keys must equal the Id of the usage they fetch. OnBeforeSwitchPages looks the
+            // These keys must equal the Id of the usage they fetch. FindDataCollectionPage looks the
             // data-collection page up by certUsage.Id in a dictionary that uses the same strings.
             var keClientUsage = Config.PredefinedCertUsages["ke-client"];
             var tpClientUsage = Config.PredefinedCertUsages["pdu-client"];
@@ -128,53 +129,81 @@
         }
 
         /// <summary>
+        /// Returns the data-collection page of the given usage. Throws for an unknown usage and
+        /// leaves the recorded pages alone in that case.
+        /// </summary>
+        private DataCollectionWP FindDataCollectionPage(CertificateUsage certUsage)
+        {
+            DataCollectionWP page;
+            if (!dataCollectionPages_.TryGetValue(certUsage.Id, out page))
+                throw new ArgumentException(string.Format("Недопустимая область применения сертификата: {0}.", certUsage.Id));
+
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the qualification page that follows the selected data-collection page, or null
+        /// when the given usage does not need FNS requirements and the step is skipped.
+        /// </summary>
+        private SubjectSignatureQualificationWP FindSignatureQualificationPage(CertificateUsage certUsage)
+        {
+            if (!CertificateUsageTraits.FnsRequirementsSupportIsNeeded(certUsage))
+                return null;
+
+            return selectedDataCollectionPage_.IsCertificateOwnerSoleProprietor
+                ? wpssqSoleProprietor_
+                : wpssqJuridicalPerson_;
+        }
+
+        /// <summary>
         /// Worked trace for an FNS usage whose owner is a sole proprietor. Next from usage
         /// selection goes to the mapped data-collection page, Next from there goes to
         /// wpssqSoleProprietor_, and Next from that goes to confirmation. Back from confirmation
         /// returns to wpssqSoleProprietor_, Back from there to the data-collection page, and Back
         /// from there to usage selection. Without FNS, the qualification pages are skipped in both
-        /// directions.
+        /// directions, and selectedSignatureQualificationPage_ is null on confirmation even if an
+        /// earlier pass with another usage went through one of them.
         /// </summary>
         protected override void OnBeforeSwitchPages(BeforeSwitchPagesEventArgs e)
         {
             var oldPage = Pages[e.OldIndex];
             var certUsage = wpCertUsageSelection_.SelectedCertUsage;
-
-            // неважно, идем мы вперед или назад, ловим момент смены типа запроса и проставляем страницы
-            if (oldPage == wpCertUsageSelection_ && e.NewIndex > e.OldIndex
-             || (oldPage is SubjectSignatureQualificationWP && e.NewIndex < e.OldIndex) 
-             || (oldPage == wpDataConfirmation_ && !CertificateUsageTraits.FnsRequirementsSupportIsNeeded(certUsage) && e.NewIndex < e.OldIndex)
-               )
+            var forward = e.NewIndex > e.OldIndex;
+            var backward = e.NewIndex < e.OldIndex;
+
+            if (oldPage == wpCertUsageSelection_ && forward)
             {
-                // The out argument writes straight into selectedDataCollectionPage_. On a failed
-                // lookup the field becomes null before the exception is thrown.
-                if (!dataCollectionPages_.TryGetValue(certUsage.Id, out selectedDataCollectionPage_))
-                    throw new ArgumentException(string.Format("Недопустимая область применения сертификата: {0}.", certUsage.Id));
+                // The usage may have changed, so a new pass starts here and the qualification page
+                // of the previous one is forgotten. The lookup goes first: if it throws, both
+                // fields keep their values.
+                selectedDataCollectionPage_ = FindDataCollectionPage(certUsage);
+                selectedSignatureQualificationPage_ = null;
 
                 // The requested index is discarded. Whatever target the step had, it lands on the
                 // single page chosen for the current usage.
                 e.NewIndex = Pages.IndexOf(selectedDataCollectionPage_);
             }
-            else
+            else if (oldPage is DataCollectionWP && forward
+                  || oldPage == wpDataConfirmation_ && backward)
             {
-                if (CertificateUsageTraits.FnsRequirementsSupportIsNeeded(certUsage)
-                 && (oldPage is DataCollectionWP && e.NewIndex > e.OldIndex
-                  || (oldPage == wpDataConfirmation_ && e.NewIndex < e.OldIndex))
-                   )
-                {
-                    // The choice is recomputed on every entry. Changing the sole-proprietor data
-                    // on the collection page then switches which qualification page follows.
-                    selectedSignatureQualificationPage_ = selectedDataCollectionPage_.IsCertificateOwnerSoleProprietor
-                        ? wpssqSoleProprietor_
-                        : wpssqJuridicalPerson_;
-                   
+                // The choice is recomputed every time. Changing the sole-proprietor data on the
+                // collection page then switches which qualification page follows. Null is stored
+                // too: it means that the step is skipped for this usage.
+                selectedSignatureQualificationPage_ = FindSignatureQualificationPage(certUsage);
+
+                if (selectedSignatureQualificationPage_ != null)
                     e.NewIndex = Pages.IndexOf(selectedSignatureQualificationPage_);
-                }
-                else if (oldPage is DataCollectionWP || oldPage is SubjectSignatureQualificationWP)
-                    e.NewIndex = e.NewIndex > e.OldIndex
+                else
+                    e.NewIndex = forward
                         ? Pages.IndexOf(wpDataConfirmation_)
-                        : Pages.IndexOf(wpCertUsageSelection_);
+                        : Pages.IndexOf(selectedDataCollectionPage_);
             }
+            else if (oldPage is SubjectSignatureQualificationWP && backward)
+                e.NewIndex = Pages.IndexOf(selectedDataCollectionPage_);
+            else if (oldPage is DataCollectionWP || oldPage is SubjectSignatureQualificationWP)
+                e.NewIndex = forward
+                    ? Pages.IndexOf(wpDataConfirmation_)
+                    : Pages.IndexOf(wpCertUsageSelection_);
 
             base.OnBeforeSwitchPages(e);
         }
